The cross-section coordinate list always comes back whole, so on a survey with many sections the user has to scroll through every row to reach one point. Let a screen narrow the list by typed text. A coordinate should stay when every typed word occurs in its point name or its note, ignoring letter case and full-width versus half-width forms. The title row directly above matching coordinates should stay with them, and titles with no match should go. Order stays as it is. With no text the list is exactly today's, and a failed rebuild still gives null.

Today the ViewList getter has two outcomes. If Data exists and ReinitializeListView succeeds, it hands back Data.ViewList as it stands; otherwise it hands back null. Nothing in between lets a screen say which coordinates it is interested in. For a handful of points that is fine, but a cross-section survey produces several points per section, and the user on a phone then has nothing but scrolling to get to one of them.

The natural home for the narrowing is this class, since it already sits between the list builder and the screens. I could push the text down into DataEditXSecCoordListView, but that class builds rows from the survey data and is probably shaped around that alone. I could also leave it to each screen, but then every screen would need to know how to get a DbCoordinate out of a row, which the GetInstance helper here already does. So I add a settable CoordSearchText on this class and apply it as the last step of the getter, after the rebuild.

The default has to be harmless. The detail view constructs this class with only a data center and then reads ViewList.Find(index), so an instance nobody has given a text must behave as before. The constructor sets the text to an empty string, and when the text yields no words the getter returns the very list object that Data.ViewList supplies, not a copy. A null text, which a cleared input field might well assign, is treated the same as empty, and so is a text made only of spaces. The null result for a failed rebuild is kept, now as an early return.

When there are words, I build a new list and leave the one held by Data alone. Removing rows in place would be shorter, but the builder owns that list, and I don't want the getter to depend on whether a rebuild starts from a fresh list or reuses the old one. The row objects themselves are the same instances, so a row picked from the narrowed list should give the same detail as it does when picked from the full one.

Matching covers the point name and the note, because those are the two pieces of free text a user would remember. The text is split on white space, and every word has to be found in one of the two. That makes extra words narrow further, which is what people expect, and lets one word hit the name while another hits the note. Splitting with a null separator array takes every white-space character, so the full-width space that a Japanese keyboard produces works as a separator too.

An ordinal comparison ignoring case would be the simplest choice, but it fails on a common situation here: names typed with a Japanese input method can hold full-width letters and digits that look nearly identical to the half-width ones. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth handles both differences, and using the invariant culture keeps the result independent of the device language. It needs System.Globalization, and the split option needs System, so both imports come in.

Rows that carry no DbCoordinate need a decision. GetInstance falls through to null for them, and they are probably section titles. Dropping them all would leave matching points without the section they belong to; keeping them all would leave a column of empty titles. I therefore remember the latest such row and emit it just before the first matching coordinate under it. If two titles stand directly on top of each other, only the lower one is kept, which also means an empty section's title doesn't cling to the next section. If the builder turns out to nest titles in two levels, that rule would need another look, so this still has to be checked.

Take a list of title No.1, point CL1 with no note, point L1 with the note edge, title No.2 and point CL2. Today the getter returns all five rows whatever the user wants. With the text cl, the new getter returns title No.1, CL1, title No.2 and CL2, and the full-width ｃｌ gives the same four. With l1 edge it returns title No.1 and L1 only: CL1 contains l1 but has no edge anywhere. With cl edge nothing matches and the result is an empty list, which stays distinguishable from the null of a failed rebuild.

One consequence deserves a comment on the property. Because the detail view picks its row with an index, that index has to refer to the same narrowed list it was taken from. A screen that narrows its list and then opens the detail through another instance must give that instance the same text, or it may land on a different point. I can't settle that from inside this class, so the property comment states it for whoever wires up the input field.

A test should pin down that an untouched instance and one given null, empty or blank text return the builder's full list, that order is preserved, and that a title appears once even when several points below it match. It should also cover a point without a note, and a coordinate whose PointCtrl is null: the new matching treats the latter as having no name, since one incomplete record shouldn't make the whole search throw. Finally, clearing the text after a search should bring every row back, which follows from the getter rebuilding on each read and never trimming the builder's own list.

@@ -1,10 +1,13 @@
 /*
  * Produces the coordinate list and the detail rows for the cross-section coordinate screens. The
  * list comes from an internal DataEditXSecCoordListView that is rebuilt each time ViewList is
- * read. SetViewCoordDetail turns a selected row's DbCoordinate into measure coordinate, measure
+ * read, and is narrowed to the coordinates matching CoordSearchText when that text is set.
+ * SetViewCoordDetail turns a selected row's DbCoordinate into measure coordinate, measure
  * data and note rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -20,6 +23,8 @@
         {
             // The list view is created here and used only through ViewList.
             Data = new DataEditXSecCoordListView( dataCenter);
+            // No search text: ViewList returns every row.
+            CoordSearchText = string.Empty;
         }
         #endregion Constructor
 
@@ -31,13 +36,27 @@
         private DataEditXSecCoordListView Data { get; set; }
 
         /// <summary>
+        /// 一覧を絞り込む検索文字列（点名・備考、空白区切り）を設定または取得します。
+        /// </summary>
+        // An index into a narrowed ViewList is only valid on an instance with the same text.
+        public string CoordSearchText { get; set; }
+
+        /// <summary>
         /// 一覧表示データを取得します。
         /// </summary>
         public List<BaseViewObject> ViewList
         {
             // Each read reruns ReinitializeListView, so the returned list reflects the current
-            // ListXSec; if the rebuild fails, null is returned.
-            get { return (Data != null && Data.ReinitializeListView()) ? Data.ViewList : null; }
+            // ListXSec; if the rebuild fails, null is returned. A search without any match gives
+            // an empty list.
+            get
+            {
+                if (Data == null || !Data.ReinitializeListView())
+                {
+                    return null;
+                }
+                return NarrowRows(Data.ViewList);
+            }
         }
 
         #endregion 設定プロパティ
@@ -91,6 +110,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 検索文字列による一覧の絞り込み
+        /// </summary>
+        private List<BaseViewObject> NarrowRows(List<BaseViewObject> rows)
+        {
+            // A null separator splits on all white space, including the full-width space.
+            string[] words = (CoordSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (rows == null || words.Length == 0)
+            {
+                return rows;
+            }
+
+            List<BaseViewObject> narrowed = new List<BaseViewObject>();
+            BaseViewObject title = null;
+            foreach (BaseViewObject row in rows)
+            {
+                DbCoordinate coord = GetInstance(row);
+                if (coord == null)
+                {
+                    // A row without a coordinate is held back until a match follows it.
+                    title = row;
+                }
+                else if (IsMatch(coord, words))
+                {
+                    if (title != null)
+                    {
+                        narrowed.Add(title);
+                        title = null;
+                    }
+                    narrowed.Add(row);
+                }
+            }
+            return narrowed;
+        }
+
+        /// <summary>
+        /// すべての検索語が点名または備考に含まれるか判定
+        /// </summary>
+        private static bool IsMatch(DbCoordinate coord, string[] words)
+        {
+            string pointName = (coord.PointCtrl != null) ? coord.PointCtrl.PointName : null;
+            foreach (string word in words)
+            {
+                if (!ContainsWord(pointName, word) && !ContainsWord(coord.Note, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 大文字小文字・全角半角を区別しない部分一致
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) &&
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
         #endregion Private Method
     }
 }
